A mail can be moved to the large file share only because its size reaches the configured threshold, without the sender asking for it. If that mail has an RTF body or only embedded attachments, the share cannot carry it, and the send is cancelled. The sender is blocked by a feature they never chose.

Such mails should go out through Outlook as ordinary mail, even when the share service is unavailable. Mails where the sender chose the share, asked to receive files, or attached large files must keep being refused as they are today.

HandleAsLargeFileShare ends up with requestLfs set for three different reasons: the mail holds large attachments, the sender switched the LFS toggle on, or messageSize reaches the configured threshold. After that point the three are indistinguishable, because all that survives is one boolean. The content check further down therefore treats a mail the sender deliberately wanted to share exactly like one that merely happened to be big, and an RTF body or a set of purely embedded attachments cancels both.

For a deliberate request that refusal is reasonable, since the sender asked for something the share cannot do and should hear about it. For the threshold case it is a dead end. Nobody asked for the share, and the same mail slightly smaller would not have been switched to it by size. So the missing piece is the reason for the request, and I want to keep it in a local, lfsRequestedBySizeOnly, set only where the threshold comparison is made. The toggle sits in the branch before it, so a sender who chose LFS on a mail that is also above the threshold is still treated as having chosen it.

Take a threshold of 10, which is 10,485,760 bytes, and an RTF mail of 12,582,912 bytes with ordinary attachments, the toggle off and no receive request. Today the comparison makes requestLfs true, the service status is checked, isRtfEmail is true and the method returns CancelSend. With the new condition the comparison also sets lfsRequestedBySizeOnly, and the method returns SendViaOutlook before it asks about the service. If the same mail has the toggle on, the flag stays false and the result is CancelSend, as now.

I considered testing the content right at the threshold comparison and simply leaving requestLfs false. That is shorter, but it would also alter the inline path, which returns SendViaInlineResponse on the strength of requestLfs before any content check. Inline responses probably have their own handling of what comes next, and I have no reason to disturb it. Deciding after the inline shortcut keeps that outcome as it is, and the file count check still runs first too.

A receive request needs care. If the sender asked for LFR and the size added LFS on top, handing the mail to Outlook would silently drop the receive part. The condition therefore requires requestLfr to be false, and that combination continues to the service check and the existing refusal. A request for LFR alone never sets the flag, so an RTF mail of that kind is refused as before.

The position relative to ValidateServiceStatus matters as well. A mail that is going back to Outlook has no use for the share service, so an outage should not hold it up. That means isRtfEmail and isFileTypeInCollectionAsEmbedded have to be worked out before the status check instead of after it. For every other mail a failed status check still returns CancelSend before any notice or options dialog. The cost is two inspections of the mail that are wasted when the service is down, which I accept.

There is a policy side to this: an administrator may see the threshold as a firm rule that big mails leave through the share. After this it is firm only for content the share can take. I think that is the right reading, because the size limit is a separate check that comes earlier in the documented order, and large attachments never set the flag. I would not add a dialog for the fallback, since the sender gets the ordinary Outlook send they expected; a debug line in the style of the others is enough. The summary and the nearby comments describe the old order, so they need to follow.

Tests should pin down the threshold case for an RTF body and for only embedded attachments, each expecting SendViaOutlook, once with the service failing its check. Beside them belong the cases that must still cancel: toggle on, receive requested, and large attachments. A mail above the threshold with shareable content should still go on to the options step, and an inline response above it should still give SendViaInlineResponse.

@@ -54,8 +54,10 @@
         /// Returns a response that tells the caller whether to let Outlook send, cancel, defer to
         /// the inline response path, or treat the mail as already sent. The checks run in this
         /// order: capability, size limit, LFS request, LFR request, file count, inline shortcut,
-        /// service status, incompatible content, options dialog, send. Any exception is reported to
-        /// the user and ends in CancelSend.
+        /// return to Outlook, service status, incompatible content, options dialog, send. The
+        /// return to Outlook applies to mails that only the size threshold switched to LFS and
+        /// whose content LFS cannot carry. Any exception is reported to the user and ends in
+        /// CancelSend.
         /// </summary>
         private LargeFileSendResponse HandleAsLargeFileShare(Outlook.MailItem mailItem, bool mailItemHasPolicyHeaders, bool signOrEncrypt, bool isInlineResponse)
         {
@@ -71,6 +73,9 @@
             {
                 //LFS
                 bool requestLfs = false;
+                // True only when the size threshold alone switched the mail to LFS, so neither
+                // large attachments nor the user's toggle asked for it.
+                bool lfsRequestedBySizeOnly = false;
                 var attachmentTypes = LargeFileMailItem.GetAttachmentTypes(mailItem);
 
                 // Large attachments force LFS outright, so the total size limit and the user's
@@ -93,7 +98,8 @@
                     }
 
                     // The user's LFS toggle is ignored for inline responses, which then fall
-                    // through to the automatic threshold test.
+                    // through to the automatic threshold test. A mail for which the user chose LFS
+                    // is never handed back to Outlook later on, whatever its size.
                     if (UserSelectedLfs() && !isInlineResponse)
                     {
                         requestLfs = true;
@@ -105,6 +111,7 @@
                         // The comparison is inclusive. With a threshold of 10, a message of
                         // exactly 10,485,760 bytes switches to LFS.
                         requestLfs = (messageSize >= sizeThreshold);
+                        lfsRequestedBySizeOnly = requestLfs;
                     }
                 }
 
@@ -142,16 +149,30 @@
                     return LargeFileSendResponse.SendViaInlineResponse;
                 }
 
+                // Worked out before the service check, because a mail that goes back to Outlook
+                // does not need the service.
+                var isRtfEmail = _app.Utils.IsRtfEmail(mailItem);
+                var isFileTypeInCollectionAsEmbedded = requestLfs && LargeFileMailItem.HasOnlyEmbeddedAttachments(mailItem, AddInApplication.Instance.Profile);
+
+                // The user never asked for LFS here, so content that LFS cannot carry must not
+                // block the mail. With an LFR request the mail stays on the LFS path, as Outlook
+                // alone would silently drop that request.
+                if (lfsRequestedBySizeOnly && !requestLfr && (isRtfEmail || isFileTypeInCollectionAsEmbedded))
+                {
+                    if (log.IsDebugEnabled)
+                        log.Debug("LFS: HandleAsLargeFileShare, size threshold reached but content not supported, sending via Outlook.  RTF = {0}, Only Embedded = {1}", isRtfEmail, isFileTypeInCollectionAsEmbedded);
+
+                    return LargeFileSendResponse.SendViaOutlook;
+                }
+
                 // If the service status check fails, the send is cancelled before any content
-                // checks or option dialogs are shown.
+                // notices or option dialogs are shown.
                 if (!ValidateServiceStatus(true))
                     return LargeFileSendResponse.CancelSend;
 
-                var isRtfEmail = _app.Utils.IsRtfEmail(mailItem);
-                var isFileTypeInCollectionAsEmbedded = requestLfs && LargeFileMailItem.HasOnlyEmbeddedAttachments(mailItem, AddInApplication.Instance.Profile);
-                // RTF bodies and mails with only embedded attachments cancel the send. Policy
-                // headers and signing or encryption only show a notice, and the send then
-                // continues.
+                // RTF bodies and mails with only embedded attachments that were not handed back to
+                // Outlook above cancel the send. Policy headers and signing or encryption only
+                // show a notice, and the send then continues.
                 if (mailItemHasPolicyHeaders || signOrEncrypt || isRtfEmail || isFileTypeInCollectionAsEmbedded)
                 {
                     if (isRtfEmail)
